When release metadata fails signature verification, the caller gets only false. A release that was never signed, a signature that is not valid Base64, an installation without a public key, a key that cannot be imported and a signature that does not match all look the same. Some of these are mistakes in publishing and others are faults of the installation, so whoever investigates a refused update has to guess. Callers should be able to learn which of these reasons applied. The existing yes-or-no verification must keep its signature and its results, so current callers need no change.

Verify goes through several distinct steps: it rejects a blank signature, decodes the Base64, loads the PEM, rejects a blank PEM, imports the key and finally calls VerifyData. Apart from an exception while loading the PEM, each step that fails ends in return false, and so does a VerifyData call that finds no match. The method knows exactly where it stopped, but its bool return type discards that knowledge before the caller can use it.

The difference matters because the remedies differ. A blank or undecodable signature points to the release metadata, while a missing or unusable key points to the installation. A mismatch means that both were readable but the signature does not fit the canonical bytes. The update service calls Verify with five arguments and branches on the negated result, so it can only treat all of these alike. That call has to keep compiling and keep getting the same answer.

I therefore add a second public method, Check, which takes the same five parameters and returns a ReleaseSignatureStatus. Verify becomes a comparison of that status with Valid. Changing the return type of Verify itself would break the existing condition, and an out parameter would force every caller to handle a detail that many do not need. Keeping a separate copy of the steps for diagnosis would be worse, because the two copies could drift apart and disagree. With one body, the bool is always derived from the status.

The existing structure already separates most of the outcomes, so most return statements only need a specific value. The exception is the last try block, where creating the ECDsa object, importing the PEM and verifying the data share one catch. If that catch simply reported an unusable key, it would blame the key for a failure elsewhere. I put the import in its own inner try that returns KeyUnusable, and let the outer catch return VerificationError for anything else. Creating the ECDsa object stays inside the outer try, so an exception there still leads to false from Verify.

Take a signature of three spaces. Today Verify returns false at the first check; afterwards Check returns SignatureMissing and Verify still returns false. Take "not base64!" next: Convert.FromBase64String throws because of the exclamation mark, which today gives false and afterwards gives SignatureMalformed. Neither case reaches the key. A signature of "AAAA" decodes to three bytes, so with a usable key it should reach VerifyData and come back as Mismatch, because three bytes cannot be a fixed-width r‖s pair.

The order of the checks decides what is reported when two things are wrong at once. A blank signature on an installation without a key gives SignatureMissing, not KeyMissing, because the signature is examined first. I keep that order, so Check names the first step that failed and does not promise a complete list. A signature in DER form is valid Base64 but not the form VerifyData expects here, so it should show up as Mismatch and not as SignatureMalformed. The malformed status speaks only about the Base64 text.

Two smaller points need care. The first member of an enum is its zero value, so I place a failure there and put Valid last; a status variable that nobody has assigned then cannot read as success. Also, the LoadPublicKeyPem call sits outside both try blocks, so an exception from it propagates out of Verify today. It will propagate in the same way through Check, and I leave that alone because this work is about naming outcomes. The header comment gets a sentence about the new method.

Tests should pin down SignatureMissing for null and for whitespace, and SignatureMalformed for text that is not Base64, since neither needs a key. With a test key pair in place, they should cover Valid for correctly signed metadata, Mismatch after changing one field, and KeyUnusable for a PEM that does not import. Each case should also assert that Verify is true exactly when Check returns Valid, because existing callers depend on that equivalence.

@@ -2,12 +2,27 @@
  * Checks release metadata against a signature: product, version, URL and SHA-256 hex are joined
  * into canonical bytes and verified as an ECDSA signature over SHA-256 with a PEM public key. Any
  * failure, whether a blank or non-Base64 signature or a missing or unusable key, returns false
- * instead of throwing.
+ * instead of throwing. Check runs the same steps and names the first one that failed.
  */
 using System.Security.Cryptography;
 using System.Text;
 
 namespace TalreZo.Shared.Security;
+
+/// <summary>
+/// Outcome of <see cref="ReleaseSignatureVerifier.Check"/>. The zero value is a failure, so an
+/// unset status never reads as success.
+/// </summary>
+public enum ReleaseSignatureStatus
+{
+    SignatureMissing,
+    SignatureMalformed,
+    KeyMissing,
+    KeyUnusable,
+    Mismatch,
+    VerificationError,
+    Valid
+}
 
 public static class ReleaseSignatureVerifier
 {
@@ -24,9 +39,21 @@
         string url,
         string sha256Hex,
         string? signatureBase64)
+        => Check(product, version, url, sha256Hex, signatureBase64) == ReleaseSignatureStatus.Valid;
+
+    /// <summary>
+    /// Same verification as <see cref="Verify"/>, but reports why it failed. The signature is
+    /// examined before the key, so a blank signature hides a missing key.
+    /// </summary>
+    public static ReleaseSignatureStatus Check(
+        string product,
+        string version,
+        string url,
+        string sha256Hex,
+        string? signatureBase64)
     {
         if (string.IsNullOrWhiteSpace(signatureBase64))
-            return false;
+            return ReleaseSignatureStatus.SignatureMissing;
 
         byte[] sig;
         try
@@ -35,24 +62,34 @@
         }
         catch
         {
-            return false;
+            return ReleaseSignatureStatus.SignatureMalformed;
         }
 
         var pem = LoadPublicKeyPem();
         if (string.IsNullOrWhiteSpace(pem))
-            return false;
+            return ReleaseSignatureStatus.KeyMissing;
 
         try
         {
             using var ecdsa = ECDsa.Create();
-            ecdsa.ImportFromPem(pem);
+            try
+            {
+                ecdsa.ImportFromPem(pem);
+            }
+            catch
+            {
+                return ReleaseSignatureStatus.KeyUnusable;
+            }
+
             var canonical = CanonicalBytes(product, version, url, sha256Hex);
             // This overload expects the fixed-width r‖s signature form (IEEE P1363), not DER.
-            return ecdsa.VerifyData(canonical, sig, HashAlgorithmName.SHA256);
+            return ecdsa.VerifyData(canonical, sig, HashAlgorithmName.SHA256)
+                ? ReleaseSignatureStatus.Valid
+                : ReleaseSignatureStatus.Mismatch;
         }
         catch
         {
-            return false;
+            return ReleaseSignatureStatus.VerificationError;
         }
     }
 
